The config page tests only ever configure one device at a time, and always in a room no other device uses. Nothing checks that two devices of the same kind stay apart, that a room is kept while another device is still in it, or that devices of different kinds share a room. The restart test only brings back a camera. The tests should also cover several devices living side by side, shared rooms surviving partial deletes, and sensors, shutters and multi switches surviving a restart without their ids being reused.

Every add/edit/delete test in this class follows the same shape. It opens one tab, presses that tab's Add button, reads the new id with something like `plugin.App.Sensors.Last().Id`, fills in the controls, checks `/issapi` and the INI, and ends with `Deleted`. That helper asserts four things: the page loses the controls, the INI section loses the keys, `/issapi` loses the device, and the rooms list loses `"L" + room`. The last assertion only makes sense because each test gives its device a room nothing else uses, such as "Patio", "Lounge" or "Porch".

That leaves real behaviour unexercised. Nobody checks that a second sensor gets its own id and its own INI keys. Nobody checks that the rooms list keeps a room while another device is still in it, or that one room is listed once when several devices point at it. Nobody checks that deleting one device leaves its neighbours in `/issapi` untouched. Those are the cases a user meets once they configure more than a single device, and they are where an id mix-up or an over-eager room cleanup would show.

The restart test has the same gap. `SettingsAndConfiguredDevicesSurviveARestart` brings back settings, one camera, a disabled event and a disabled door lock. Sensors, shutters and multi switches are saved in their own INI sections (`SENSORS`, `SHUTTERS`, `MULTI_SWITCH`), and the tests read them back through the `Ini` helper. Nothing proves those sections are read again by a new `Plugin(dir: plugin.Dir)`. Nothing proves either that a device added after the restart gets a fresh id instead of reusing one already in the INI.

I don't want thirteen copies of "post tabs=x, post addx=Add, read Last().Id" in the new tests. So I'm adding a small `Add` helper that switches to the tab, presses the button and returns the id through a `Func<Plugin, int>`. A delegate is the natural fit because each kind lives in a differently typed list on `plugin.App`. `Func` comes from `System`, which is already imported. I leave the existing tests' inline adds alone so their checks stay exactly as they are.

For deletes I add a sibling of `Deleted` rather than loosening it. `Deleted` keeps asserting that the room disappears, which is still right for the last device in a room. The new helper first switches to the device's tab, because the shared-room tests move between tabs and the delete answer's div is read by tab name. It then asserts the same page, INI and `/issapi` removals, but asserts the room is still among the rooms. Both helpers keep the same argument order, so a test can use the shared one for every delete but the last and then call `Deleted` for the final one.

The first new test adds two sensors to one room. The first is a plain string-status sensor on device 22, which the existing test shows yields Value "Closed". The second is a DevTempHygro on 20 and 21. The test asserts the ids differ and both rows are on the sensors tab. Both are listed under their own names in the same room, and `dvref1` in the INI is "22" for one and "20" for the other. `Assert.Single` checks that the room shows up once among the rooms. Deleting the first keeps the second listed with its type and `dvref2` intact. Deleting the second removes the room.

The second new test does the same with two multi switches on the same HomeSeer device 30. The existing multi switch test shows that device 30 offers "Disarmed,Home,Away,Night" and that unticking `control_2` drops "Away". So one switch keeps every choice and the other hides index 2. That pins down that the hidden setting belongs to the switch and not to the underlying device: before any delete the two report "Disarmed,Home,Away,Night" and "Disarmed,Home,Night". After deleting the reduced one, the other still offers all four.

The third new test puts one device of every configurable kind in a single room: a security device, sensor, multi switch, shutter, RGB light and camera. It then deletes them one at a time. After each delete every remaining device must still be listed with its name and the room must still be there. Only the camera, deleted last through `Deleted` with its `deletecamera` button, takes the room away. I drive it from an array of tuples carrying tab, prefix, id, delete button, INI section, ISS id and name. The loop then checks the survivors with `Skip(i + 1)`, so the long test doesn't repeat the same six lines. The camera is created through `newcamera`, the way the restart test already does it, and its room is set with `cam_{id}_room`.

Picking room names needs care, because the HomeSeer devices in the fixture already carry locations: "Ground Floor", "Outside" and "Garden" show up in the existing tests. I use "Sunroom", "Landing" and "Workshop", which appear nowhere else in this class. That way "room removed" and "room appears once" are judged only against the devices each test creates.

The restart test grows in two places. Before `plugin.Dispose()` it adds a string-status sensor in "Porch", a shutter on 50 with open 100 and close 0 in "Lounge", and a multi switch on 30 with `control_2` unticked in "Security". "Porch" is also fine for sharing. The camera there sits in "Drive", so nothing collides, and the extra devices don't disturb any existing assertion in that test. After reopening, it checks several things. Each device is listed again with its name and room. The sensor still reads "Closed". The shutter's `dvref`, `open` and `close` are "50", "100", "0". The multi switch still offers "Disarmed,Home,Night". The sensors tab still renders `value='Porch'`. Finally it adds one more sensor and asserts its id differs from the restored one, while the restored sensor's `dvref1` is still "22", so a reused id would not have overwritten it.

As an example of the difference: today, in a session that adds two sensors into "Sunroom" and deletes one, no assertion states what the rooms list should hold. With the new test, after the first delete, `Rooms(plugin)` must still contain "LSunroom" exactly once and `plugin.Device("S" + second)` must still name "Weather". Only after the second delete must "LSunroom" be gone. For the restart case, today nothing reads `again.Device("H" + shu)`. Now it must come back as "Blind" in "LLounge", with the shutter's INI keys unchanged.

One edge I watch is the INI check inherited from `Deleted`, `DoesNotContain(id + "###", …)`. With ids like 1 and 11 that check could match the survivor's keys. In these tests the ids come from fresh plugins adding a handful of devices, so they are probably small and distinct. I also read the survivor's keys back explicitly, which would expose any confusion between the two.

I keep every existing assertion exactly as it is. The class's helpers keep their signatures, and the new tests use only what the file already calls: `Post`, `Device`, `Iss`, `Ini`, `HS.GetINISection`, `App`'s device lists, `Page` and the `Plugin(dir:)` constructor. The only new dependency is `System.Func`, which is already in scope.

@@ -51,6 +51,14 @@
             Assert.Contains("L" + room, Rooms(plugin));
         }
 
+        // switches to the tab, presses its Add button and gives the id of the device it made
+        private static int Add(Plugin plugin, string tab, string button, Func<Plugin, int> lastId)
+        {
+            plugin.Post("tabs=" + tab);
+            plugin.Post(button + "=Add");
+            return lastId(plugin);
+        }
+
         // Delete takes it off the page, the INI, /issapi and its room off the rooms
         private static void Deleted(Plugin plugin, string tab, string prefix, int id, string button, string section, string issId, string room)
         {
@@ -58,6 +66,16 @@
             Assert.DoesNotContain(id + "###", plugin.HS.GetINISection(section, plugin.App.IniFile));
             Assert.Null(plugin.Device(issId));
             Assert.DoesNotContain("L" + room, Rooms(plugin));
+        }
+
+        // Delete takes it off the page, the INI and /issapi, but its room stays while another device is in it
+        private static void DeletedFromSharedRoom(Plugin plugin, string tab, string prefix, int id, string button, string section, string issId, string room)
+        {
+            Set(plugin, "tabs", tab);
+            Assert.DoesNotContain($"{prefix}_{id}_", Set(plugin, $"{prefix}_{id}_{button}", "Delete", tab));
+            Assert.DoesNotContain(id + "###", plugin.HS.GetINISection(section, plugin.App.IniFile));
+            Assert.Null(plugin.Device(issId));
+            Assert.Single(Rooms(plugin), r => r == "L" + room);
         }
 
         // status code and body
@@ -190,6 +208,31 @@
         }
 
         [Fact]
+        public void TwoSensorsAreKeptApartAndTheirRoomStaysUntilBothAreDeleted()
+        {
+            using var plugin = Open("sensors");
+            int first = Add(plugin, "sensors", "addsensor", p => p.App.Sensors.Last().Id);
+            SetAll(plugin, $"sen_{first}_", "device1=22", "stringstatus=checked", "name=Door", "room=Sunroom");
+            int second = Add(plugin, "sensors", "addsensor", p => p.App.Sensors.Last().Id);
+            Assert.NotEqual(first, second);
+            Set(plugin, $"sen_{second}_type", "DevTempHygro");
+            SetAll(plugin, $"sen_{second}_", "device1=20", "device2=21", "name=Weather", "room=Sunroom");
+            string shown = Set(plugin, "tabs", "sensors", "sensors");
+            Assert.Contains($"sen_{first}_", shown);
+            Assert.Contains($"sen_{second}_", shown);
+            Listed(plugin, "S" + first, "Door", "Sunroom");
+            Listed(plugin, "S" + second, "Weather", "Sunroom");
+            Assert.Single(Rooms(plugin), r => r == "LSunroom");
+            Assert.Equal("Closed", Params(plugin.Device("S" + first), "Value")[0]);
+            Assert.Equal(new[] { "22", "20" }, new[] { Ini(plugin, "SENSORS", first, "dvref1")[0], Ini(plugin, "SENSORS", second, "dvref1")[0] });
+
+            DeletedFromSharedRoom(plugin, "sensors", "sen", first, "delete", "SENSORS", "S" + first, "Sunroom");
+            Listed(plugin, "S" + second, "Weather", "Sunroom");
+            Assert.Equal(new[] { "DevTempHygro", "21" }, Ini(plugin, "SENSORS", second, "type", "dvref2"));
+            Deleted(plugin, "sensors", "sen", second, "delete", "SENSORS", "S" + second, "Sunroom");
+        }
+
+        [Fact]
         public void MultiSwitchIsAddedEditedAndDeleted()
         {
             using var plugin = Open("multiswitchs");
@@ -203,6 +246,26 @@
             Assert.Equal("Disarmed,Home,Night", Params(plugin.Device("M" + id), "Choices")[0]);
             Assert.Equal(new[] { "30", "2" }, Ini(plugin, "MULTI_SWITCH", id, "dvref", "hidden"));
             Deleted(plugin, "multiswitchs", "mul", id, "delete", "MULTI_SWITCH", "M" + id, "Security");
+        }
+
+        [Fact]
+        public void TwoMultiSwitchsOnOneDeviceKeepTheirOwnChoices()
+        {
+            using var plugin = Open("multiswitchs");
+            int all = Add(plugin, "multiswitchs", "addmultiswitch", p => p.App.MultiSwitchs.Last().Id);
+            SetAll(plugin, $"mul_{all}_", "device=30", "name=Alarm", "room=Landing");
+            int some = Add(plugin, "multiswitchs", "addmultiswitch", p => p.App.MultiSwitchs.Last().Id);
+            Assert.NotEqual(all, some);
+            SetAll(plugin, $"mul_{some}_", "device=30", "control_2=unchecked", "name=Alarm Lite", "room=Landing");
+            Listed(plugin, "M" + all, "Alarm", "Landing");
+            Listed(plugin, "M" + some, "Alarm Lite", "Landing");
+            Assert.Equal(new[] { "Disarmed,Home,Away,Night", "Disarmed,Home,Night" }, new[] { Params(plugin.Device("M" + all), "Choices")[0], Params(plugin.Device("M" + some), "Choices")[0] });
+            Assert.Equal(new[] { "30", "2" }, Ini(plugin, "MULTI_SWITCH", some, "dvref", "hidden"));
+
+            DeletedFromSharedRoom(plugin, "multiswitchs", "mul", some, "delete", "MULTI_SWITCH", "M" + some, "Landing");
+            Listed(plugin, "M" + all, "Alarm", "Landing");
+            Assert.Equal("Disarmed,Home,Away,Night", Params(plugin.Device("M" + all), "Choices")[0]);
+            Deleted(plugin, "multiswitchs", "mul", all, "delete", "MULTI_SWITCH", "M" + all, "Landing");
         }
 
         [Fact]
@@ -262,6 +325,54 @@
         }
 
         [Fact]
+        public void DevicesOfEveryKindShareARoomUntilTheLastOneLeaves()
+        {
+            using var plugin = Open("security");
+            int sec = Add(plugin, "security", "addsecuritydevice", p => p.App.SecurityDevices.Last().Id);
+            SetAll(plugin, $"sec_{sec}_", "device1=22", "name=Side Door", "room=Workshop");
+            int sen = Add(plugin, "sensors", "addsensor", p => p.App.Sensors.Last().Id);
+            SetAll(plugin, $"sen_{sen}_", "device1=22", "stringstatus=checked", "name=Window", "room=Workshop");
+            int mul = Add(plugin, "multiswitchs", "addmultiswitch", p => p.App.MultiSwitchs.Last().Id);
+            SetAll(plugin, $"mul_{mul}_", "device=30", "name=Alarm", "room=Workshop");
+            int shu = Add(plugin, "shutters", "addshutter", p => p.App.Shutters.Last().Id);
+            SetAll(plugin, $"shu_{shu}_", "dev=50", "name=Blind", "room=Workshop");
+            int rgb = Add(plugin, "rgblights", "addrgblight", p => p.App.RGBLights.Last().Id);
+            SetAll(plugin, $"rgb_{rgb}_", "onoffdev=40", "ctrlon=1", "ctrloff=0", "name=Strip", "room=Workshop");
+            Set(plugin, "tabs", "cameras");
+            Set(plugin, "newcamera", "Bench");
+            int cam = plugin.App.Cameras.Last().Id;
+            Set(plugin, $"cam_{cam}_room", "Workshop");
+
+            var kinds = new[]
+            {
+                ("security", "sec", sec, "delete", "SECURITY_DEVICES", "Y" + sec, "Side Door"),
+                ("sensors", "sen", sen, "delete", "SENSORS", "S" + sen, "Window"),
+                ("multiswitchs", "mul", mul, "delete", "MULTI_SWITCH", "M" + mul, "Alarm"),
+                ("shutters", "shu", shu, "delete", "SHUTTERS", "H" + shu, "Blind"),
+                ("rgblights", "rgb", rgb, "delete", "RGB_LIGHTS", "R" + rgb, "Strip"),
+                ("cameras", "cam", cam, "deletecamera", "CAMERAS", "C" + cam, "Bench"),
+            };
+            foreach (var (_, _, _, _, _, issId, name) in kinds)
+            {
+                Listed(plugin, issId, name, "Workshop");
+            }
+            Assert.Single(Rooms(plugin), r => r == "LWorkshop");
+
+            for (int i = 0; i < kinds.Length - 1; i++)
+            {
+                var (tab, prefix, id, button, section, issId, _) = kinds[i];
+                DeletedFromSharedRoom(plugin, tab, prefix, id, button, section, issId, "Workshop");
+                foreach (var (_, _, _, _, _, otherIssId, name) in kinds.Skip(i + 1))
+                {
+                    Listed(plugin, otherIssId, name, "Workshop");
+                }
+            }
+            var (lastTab, lastPrefix, lastId, lastButton, lastSection, lastIssId, _) = kinds[kinds.Length - 1];
+            Set(plugin, "tabs", lastTab);
+            Deleted(plugin, lastTab, lastPrefix, lastId, lastButton, lastSection, lastIssId, "Workshop");
+        }
+
+        [Fact]
         public void EventsAndEventGroupsAreTickedOffAndOn()
         {
             using var plugin = Open("events");
@@ -310,6 +421,12 @@
             SetAll(plugin, "", "port=" + port, "groupby=location2", "tabs=cameras", "newcamera=Gate");
             int id = plugin.App.Cameras.Last().Id;
             SetAll(plugin, "", $"cam_{id}_room=Drive", "tabs=events", "evg_1_tab=open", "evt_100=unchecked", "tabs=doorlocks", "lck_3_enable=unchecked");
+            int sen = Add(plugin, "sensors", "addsensor", p => p.App.Sensors.Last().Id);
+            SetAll(plugin, $"sen_{sen}_", "device1=22", "stringstatus=checked", "name=Door", "room=Porch");
+            int shu = Add(plugin, "shutters", "addshutter", p => p.App.Shutters.Last().Id);
+            SetAll(plugin, $"shu_{shu}_", "dev=50", "ctrlopen=100", "ctrlclose=0", "name=Blind", "room=Lounge");
+            int mul = Add(plugin, "multiswitchs", "addmultiswitch", p => p.App.MultiSwitchs.Last().Id);
+            SetAll(plugin, $"mul_{mul}_", "device=30", "control_2=unchecked", "name=Alarm", "room=Security");
             plugin.Dispose();
 
             using var again = new Plugin(dir: plugin.Dir);
@@ -319,6 +436,20 @@
             Listed(again, "C" + id, "Gate", "Drive");
             Assert.Null(again.Device("E100"));
             Assert.Null(again.Device("D3"));
+
+            Listed(again, "S" + sen, "Door", "Porch");
+            Assert.Equal("Closed", Params(again.Device("S" + sen), "Value")[0]);
+            Listed(again, "H" + shu, "Blind", "Lounge");
+            Assert.Equal(new[] { "50", "100", "0" }, Ini(again, "SHUTTERS", shu, "dvref", "open", "close"));
+            Listed(again, "M" + mul, "Alarm", "Security");
+            Assert.Equal("Disarmed,Home,Night", Params(again.Device("M" + mul), "Choices")[0]);
+            Assert.Contains("value='Porch'", Set(again, "tabs", "sensors", "sensors"));
+
+            // a device added after the restart gets a fresh id and leaves the restored one alone
+            int fresh = Add(again, "sensors", "addsensor", p => p.App.Sensors.Last().Id);
+            Assert.NotEqual(sen, fresh);
+            Assert.Equal("22", Ini(again, "SENSORS", sen, "dvref1")[0]);
+            Listed(again, "S" + sen, "Door", "Porch");
         }
     }
 }
